When the column update operation runs, only a fault in the final update call is passed to ActionHelper. The list lookup and the column lookup that come before it have no such handling, so a SOAP fault or connector error there leaves the operation unprocessed. Since the list lookup is the first call, it probably meets most server and sign-in problems. Faults in all three calls should be handled alike, and a SOAP fault must always end the operation with an error, never as a missing list or column or as success. The existing 500 errors for a missing list or column must stay unchanged.

The operation makes three calls on listClient: D() to find the list, f(listName) to find the column, and o(listName) to send the update. Only the last one sits in a try block. There a SoapException goes to ActionHelper.D together with the context and the client, and then to ActionHelper.T, while a ConnectorException goes to ActionHelper.D and is rethrown. The two lookups are bare statements, so whatever they throw passes straight out of ExecuteColumnUpdate without touching ActionHelper.

That is the wrong way round for the failures that matter most. A rejected sign-in, a wrong site address or a server that refuses the request probably shows up on the very first call, which is the list lookup. The update call is reached only after two successful round trips, so the one place with proper handling is the one least likely to need it for such problems. I can see nothing in the lookups that justifies treating their faults differently.

There is a second, smaller gap in the existing handler. After ActionHelper.T the SoapException branch simply ends. If T always throws, that is harmless, and I think it probably does. But these lines do not guarantee it: should T return, control goes on to the resultWritten check, and with no result row the operation reports Success as true after a fault. Copying that branch around the lookups would carry the same weakness over in another form, because listFound or columnFound would still be false and the user would read that the list or column was not found.

So I want one private method that sends a request and owns the failure handling, with all three calls going through it. It takes the context and a delegate for the call, and it contains the same two catch branches in the same order as today. The only difference is a bare throw after ActionHelper.T, so that a SoapException always ends the operation. If T throws its own exception, that one still wins and the extra statement is never reached.

The obvious alternative is to stretch the existing try block upwards so that it covers everything from the first lookup on. I do not want that, because the two not-found errors would then be thrown inside it. If ErrorMessages3.CreateException yields a ConnectorException, which is likely, those errors would start going through ActionHelper.D as though a request had failed. A missing list is an answer from the server, not a broken call, so those checks belong outside the handler. Repeating the try and catch around each lookup would also work, but three copies of the same branches are how this kind of difference creeps in.

Take a context with list set to Tasks and ColumnName set to Status, where the server answers the list lookup with a SOAP fault. Today the SoapException leaves D() and goes out of ExecuteColumnUpdate as it is, with neither ActionHelper.D nor ActionHelper.T called for it. With the shared handling, ActionHelper.D receives the context, the client and the fault, then ActionHelper.T receives the context and the fault, and an exception leaves the operation in every case. The column lookup is never started.

Now take the same input where the lookup succeeds but no row is titled Tasks. The call returns normally, listFound is still false, and the 500 error built from "The list {0} was not found." with Tasks is thrown, just as today. Because the check runs after the shared method has returned, its handlers never see that error. The same reasoning holds for columnFound and the column message.

The phase flags need no new treatment. findingList and findingColumn are still switched between the calls, and the delegate runs at once inside the shared method, so rows reach BuildColumnUpdateResponse under the same flags as before. Exceptions of other types are still not caught in any phase, which matches what the update call does now.

What callers will notice is limited to failures. A fault in either lookup may now surface as whatever ActionHelper.T raises instead of the raw SoapException, which is the point of the change. For the update call, the result differs only if T can return normally, and then an exception replaces a false success. It is worth checking T for a case where it returns on purpose before relying on this.

Tests should make each of the three calls throw a SoapException and a ConnectorException in turn, and check that ActionHelper handles it, that an exception comes out, and that no Success record is pushed. Two more should pin the not-found errors to their present code and text. A last one should confirm that an update without a result row still reports Success as true.

@@ -5,6 +5,8 @@
  * matching the column. Finally it sets the new column properties and sends the update. The
  * findingList and findingColumn flags tell the callback which phase a row belongs to, so they must
  * be switched before each call.
+ * All three calls go through SendRequest, so that a fault in a lookup is handled by ActionHelper
+ * in the same way as a fault in the update itself.
  */
 namespace SharePointConnector {
 internal class UpdateColumnOperation : ICommand, ResultReceiver {
@@ -27,15 +29,16 @@
         listClient.SetFallbackSink(this);
         listName = context.zH("list");
         columnName = context.zH("ColumnName");
-        listClient.D();
+        SendRequest(context, () => listClient.D());
         // Both lookups throw a 500 error naming the missing list or column before anything is
-        // changed.
+        // changed. The checks stay outside SendRequest: a missing list or column is an answer from
+        // the server, not a failed call.
         if (!listFound) {
             throw ErrorMessages3.CreateException("500", "The list {0} was not found.", listName);
         }
         findingList = false;
         findingColumn = true;
-        listClient.f(listName);
+        SendRequest(context, () => listClient.f(listName));
         if (!columnFound) {
             throw ErrorMessages3.CreateException("500", "The {0} column is not found.", columnName);
         }
@@ -68,17 +71,9 @@
         }
         listClient.r(0, 2);
         listClient.AddPath("/Envelope/Body/UpdateListResponse/UpdateListResult/Results/UpdateFields");
-        try {
-            listClient.o(listName);
-        } catch (SoapException soapError) {
-            ActionHelper.D(context, listClient, soapError);
-            ActionHelper.T(context, soapError);
-        } catch (ConnectorException error) {
-            ActionHelper.D(context, listClient, error);
-            throw;
-        }
-        // If the update produced no result row, success is reported here; otherwise the callback
-        // has already pushed the record.
+        SendRequest(context, () => listClient.o(listName));
+        // A fault in the update never gets this far. If the update produced no result row, success
+        // is reported here; otherwise the callback has already pushed the record.
         if (!resultWritten) {
             context.cO("Success", "true");
             context.RF();
@@ -90,6 +85,25 @@
     /// </summary>
     public string GetOperationSuffix() {
         return null;
+    }
+
+    /// <summary>
+    /// Runs one call of listClient and passes its faults to ActionHelper. Used for both lookups and
+    /// for the update, so that every phase fails in the same way.
+    /// </summary>
+    private void SendRequest(ConnectionContext context, System.Action request) {
+        try {
+            request();
+        } catch (SoapException soapError) {
+            ActionHelper.D(context, listClient, soapError);
+            ActionHelper.T(context, soapError);
+            // Should ActionHelper.T return, the fault must still end the operation. Otherwise a
+            // lookup would go on to a not found error and the update would report success.
+            throw;
+        } catch (ConnectorException error) {
+            ActionHelper.D(context, listClient, error);
+            throw;
+        }
     }
 
     public void BuildColumnUpdateResponse(ConnectionContext context) {
